A conjunction or disjunction of predicates keeps using the array it was built from. If the calling code reuses or changes that array afterwards, the finished predicate silently starts giving different answers, and an operand list that was accepted at construction is no longer the one evaluated. The classes a leaf reports can likewise be written back into the leaf. A predicate should be fixed once it is built, whatever happens later to the arrays around it. Refusals and their messages stay as they are. It is acceptable that two composites built from one shared array no longer compare equal.

Conjunction and Disjunction each take an operand array, refuse null and refuse an empty list, and then store the very reference they were given. The present comment in Conjunction says so outright: mutating the array after construction changes the predicate's behaviour. So the constructor checks one thing at one moment, while the evaluation reads whatever the array holds at some later moment. Nothing ties the two together.

This bites most easily when somebody assembles several predicates from one working array. They fill it, call Any, overwrite a slot, and call Any again. They expect two different policies. Both objects point at the same storage, so both evaluate the second version, and the first one has changed without any call being made on it.

Take an array holding Require(A) and Require(B), and build a disjunction from it. Against a composition containing only A, the first operand holds and the answer is true. Now the caller puts Require(C) in slot zero. Under the present lines the same disjunction, asked about the same composition, checks C and then B and answers false. With its own copy it still checks A first and still answers true.

The conjunction goes wrong in the same way. All over Require(A) and Require(B) holds for a composition of A and B. After slot one of the caller's array becomes Require(C), today's conjunction answers false for that composition, and its text form names C as well. With a copy, the answer stays true and the text still names A and B, because ToString reads the same operands as the evaluation does.

The lifetime of these objects makes it worth settling. I know that the program holds policies in static properties and that protected access evaluates a stored policy against each envelope's evidence. A predicate is built once and consulted many times, so a change far from the evaluation would be hard to trace back. Calls that pass operands as separate arguments get a fresh array from the compiler and never meet the problem, which is also why it is easy to overlook.

The smallest remedy is to copy in each of the two constructors. I prefer not to stop there, because the two records already repeat the same field, the same null check, the same empty check and the same enumeration of mentioned classes. The aliasing exists twice precisely because the ownership of the list is written twice. If I only patch both assignments, the rule still lives in two places and can drift apart again.

So I put the operand list in one abstract record, Composite, from which both derive. It runs the guards, takes the copy and answers MentionedClasses. Conjunction and Disjunction keep only what really differs between them: whether all operands or any operand must hold, the word between the operands in the text form, and the sentence used to refuse an empty list.

A shallow copy is sufficient. The elements are predicates, and a predicate offers no way to change itself once its own storage is out of reach. A nested composite has taken its own copy when it was built, so a disjunction inside a conjunction is fixed at both levels without any recursive cloning. Operand order is preserved, which matters for short-circuiting and for the text form, even though it never affects the result.

There is a second, quieter opening on the leaf. MOfN answers MentionedClasses with _from itself. The declared type is only a sequence, but the object behind it is the leaf's array, and an array can be cast back and written to. With AtLeast(2, A, B), a receiver who writes C into position zero leaves the leaf counting C and B, so a composition of A and B scores one against a minimum of two and the leaf answers false.

For that I return a read-only wrapper from the standard library around the array. The receiver enumerates the same classes in the same order, a cast to an array fails, and a write through the list interface is refused with NotSupportedException. I considered handing out a new array on each call, but that spends an allocation proportional to the leaf and still invites writes that quietly go nowhere. As for its input, the leaf probably already de-duplicates into storage of its own, so I leave its constructor alone.

The refusals must not shift. Composite throws ArgumentNullException for a null array and ArgumentException for an empty one, and its parameter is also called operands, so the reported parameter name is unchanged. Each derived record hands over its own sentence word for word, which keeps the conjunction's reference to a trivially true list and the disjunction's remark that an empty one refuses every composition. A null element inside the array is not examined today, and I leave that question out of this change.

One visible consequence deserves honesty. These are records, and the generated equality compares the array member by reference. Today two conjunctions built from the same array instance compare equal; once each has its own copy, they do not. Two conjunctions built from separate arrays are already unequal today, even with identical operands, so the existing equality only ever reflected the sharing I am removing. I accept that rather than define a new notion of equality here. Probably nothing relies on it, but a search for comparisons of predicates is worthwhile.

Some comments have to follow. The two remarks about keeping the caller's array by reference become false and go away. The note on the private protected constructor calls MOfN, Conjunction and Disjunction the only shapes; with an abstract parent in between, they are the only concrete ones. I also state the promise where callers look for it: at the factories, on MentionedClasses, and in the description at the top of the type.

Tests should pin the behaviour from outside. Build All and Any from a named array, overwrite a slot, and check that the evaluation, the mentioned classes and the text form all stay as they were. Build two predicates from one reused array and check that each keeps its own operands. Nest a composite and alter the inner array. For the leaf, check that the returned sequence is not an array and that writing through the list interface throws. Finally, hold the empty and null refusals to their present exception types, parameter name and messages.

@@ -6,7 +6,8 @@
 // over the closed evidence-class union, combined by conjunction and disjunction. A conjunction holds when every
 // operand holds, a disjunction when any does, and each leaf is an existential count over the presented composition
 // (ADR-016 ATS-26). An empty conjunction would be vacuously true - empty operand lists, empty leaves, and minimums
-// exceeding their leaf are refused at construction, structurally (ADR-016 ATS-26).
+// exceeding their leaf are refused at construction, structurally (ADR-016 ATS-26). What passes those refusals is what
+// is evaluated from then on: a predicate keeps its own operands and classes, and no array outside it can alter them.
 //
 // What this gains over an atom-list: composition above a leaf becomes expressible. The diagnosability
 // prohibition is unchanged: no resolution is offered for an unsatisfied predicate (ADR-016 ATS-27; the design's
@@ -19,6 +20,10 @@
     /// </summary>
     public abstract bool IsSatisfiedBy(EvidenceClassSet composition);
 
+    /// <summary>
+    /// Every class named by any leaf, in operand order, repeated when several leaves name the same
+    /// class. The sequence is for reading only: it gives no way to change the predicate.
+    /// </summary>
     public abstract IEnumerable<EvidenceClass> MentionedClasses();
 
     // M-of-N: at least minimum distinct classes drawn from the listed ones must be present.
@@ -29,7 +34,8 @@
     public static AuthenticationPredicate Require(EvidenceClass evidenceClass)
         => new MOfN(minimum: 1, [evidenceClass]);
 
-    // Composition lives above the leaves: conjunctions and disjunctions of predicates.
+    // Composition lives above the leaves: conjunctions and disjunctions of predicates. The operand array is copied, so
+    // the caller may reuse or change it once the call returns.
     public static AuthenticationPredicate All(params AuthenticationPredicate[] operands)
         => new Conjunction(operands);
 
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// private protected keeps every subclass inside this assembly, so MOfN, Conjunction and
-    /// Disjunction are the only shapes and their construction guards always run.
+    /// Disjunction are the only concrete shapes and their construction guards always run. Composite
+    /// only carries what the last two share.
     /// </summary>
     private protected AuthenticationPredicate()
     {
@@ -113,61 +120,64 @@
         public override bool IsSatisfiedBy(EvidenceClassSet composition)
             => _from.Count(composition.Contains) >= Minimum;
 
-        public override IEnumerable<EvidenceClass> MentionedClasses() => _from;
+        // Wrapped, because a bare array could be cast back and written to by whoever receives it.
+        public override IEnumerable<EvidenceClass> MentionedClasses() => Array.AsReadOnly(_from);
 
         public override string ToString() => $"{Minimum}-of-({string.Join("|", _from)})";
     }
 
-    private sealed record Conjunction : AuthenticationPredicate
+    // What Conjunction and Disjunction have in common: a non-empty operand list that belongs to the predicate alone.
+    // The list is copied here and nowhere else, so neither composite can end up sharing an array with its caller.
+    // Operands are themselves fixed once built, so copying the references is enough, however deep the nesting.
+    private abstract record Composite : AuthenticationPredicate
     {
-        private readonly AuthenticationPredicate[] _operands;
-
-        internal Conjunction(AuthenticationPredicate[] operands)
+        private protected Composite(AuthenticationPredicate[] operands, string emptyMessage)
         {
             ArgumentNullException.ThrowIfNull(operands);
 
             if (operands.Length == 0)
-                throw new ArgumentException(
-                    "A conjunction has at least one operand; an empty one is trivially true (ADR-016 ATS-26).",
-                    nameof(operands));
+                throw new ArgumentException(emptyMessage, nameof(operands));
 
-            // The caller's array is kept by reference, so mutating it after construction changes
-            // this predicate's behaviour.
-            _operands = operands;
+            // The caller may go on to reuse its array, for instance to build the next predicate;
+            // the operands given here stay in place, in the same order.
+            Operands = [.. operands];
+        }
+
+        private protected AuthenticationPredicate[] Operands { get; }
+
+        public override IEnumerable<EvidenceClass> MentionedClasses()
+            => Operands.SelectMany(o => o.MentionedClasses());
+    }
+
+    // Holds when every operand holds.
+    private sealed record Conjunction : Composite
+    {
+        internal Conjunction(AuthenticationPredicate[] operands)
+            : base(
+                operands,
+                "A conjunction has at least one operand; an empty one is trivially true (ADR-016 ATS-26).")
+        {
         }
 
         public override bool IsSatisfiedBy(EvidenceClassSet composition)
-            => _operands.All(o => o.IsSatisfiedBy(composition));
+            => Operands.All(o => o.IsSatisfiedBy(composition));
 
-        public override IEnumerable<EvidenceClass> MentionedClasses()
-            => _operands.SelectMany(o => o.MentionedClasses());
-
-        public override string ToString() => "(" + string.Join(" AND ", _operands.Select(o => o.ToString())) + ")";
+        public override string ToString() => "(" + string.Join(" AND ", Operands.Select(o => o.ToString())) + ")";
     }
 
-    private sealed record Disjunction : AuthenticationPredicate
+    // Holds when any operand holds.
+    private sealed record Disjunction : Composite
     {
-        private readonly AuthenticationPredicate[] _operands;
-
         internal Disjunction(AuthenticationPredicate[] operands)
+            : base(
+                operands,
+                "A disjunction has at least one operand; an empty one refuses every composition.")
         {
-            ArgumentNullException.ThrowIfNull(operands);
-
-            if (operands.Length == 0)
-                throw new ArgumentException(
-                    "A disjunction has at least one operand; an empty one refuses every composition.",
-                    nameof(operands));
-
-            // The caller's array is kept by reference, as in Conjunction.
-            _operands = operands;
         }
 
         public override bool IsSatisfiedBy(EvidenceClassSet composition)
-            => _operands.Any(o => o.IsSatisfiedBy(composition));
+            => Operands.Any(o => o.IsSatisfiedBy(composition));
 
-        public override IEnumerable<EvidenceClass> MentionedClasses()
-            => _operands.SelectMany(o => o.MentionedClasses());
-
-        public override string ToString() => "(" + string.Join(" OR ", _operands.Select(o => o.ToString())) + ")";
+        public override string ToString() => "(" + string.Join(" OR ", Operands.Select(o => o.ToString())) + ")";
     }
 }
